When a method, property accessor or constructor of a script object throws, the script author gets a message like "Exception has been thrown by the target of an invocation." It has no line number and does not say which member failed. The actual cause, such as "Queue empty" or an argument check inside a constructor, is hidden. These failures should be reported like the other script errors in this control: tied to the script line, naming the member the script used, and carrying the real message from the called code, so the author can see what went wrong and where.

Property in CObject reaches the members of the wrapped instance through reflection. Methods are called with m.Invoke(o, parms). Properties are read and written with pi.GetValue(o, null) and pi.SetValue(o, value, null). Constructors run through cf.Invoke(parms). None of these calls is guarded. Reflection wraps any exception thrown by the target member in a TargetInvocationException, and that wrapper's own message is the generic "Exception has been thrown by the target of an invocation." So that generic text is what leaves Property. The useful message sits in InnerException, and the script line is lost. Other errors in this control, such as "Object must first be created using New method." and "Class name does not exist.", go through CRunner.ThrowError with place.LineI. Invocation failures do not.

Take a script that calls q.dequeue on an object whose Dequeue method throws an InvalidOperationException with the message "Queue empty". Today the runner receives a TargetInvocationException whose message is the generic sentence. It has no line and no hint that dequeue was the culprit. With the new handling, the same call is reported through CRunner.ThrowError as "Error in dequeue: Queue empty" on the line being run. A constructor invoked as new2 that rejects its argument with "Size must be positive" is likewise reported as "Error in new2: Size must be positive".

I want one small private helper that takes the TargetInvocationException, the word the script used and the current Place. It builds the message from the inner exception, falls back to the wrapper itself if InnerException is somehow null, and calls CRunner.ThrowError with place.LineI. Each invocation site then needs only a try/catch for TargetInvocationException that calls the helper. I could unwrap the exception and rethrow the inner one, but that still loses the line number and bypasses the error path the rest of the control uses. Catching every Exception is also wrong here: it would also swallow ArgumentException from parameter mismatches and errors raised while the arguments are evaluated. Those come from the script side, not from the called code, and should keep their current behaviour.

CRunner.ThrowError probably throws, because the existing code continues past it in places where it could not sensibly go on. Still, I write each catch so that nothing breaks if it returns. At the method call, rt starts as null, so a failed call falls into the existing null-result branch and yields "". At the property getter, the value starts as null and KabelEreh(null) gives "". At the constructor, the catch returns a plain MethodReturn(place) right away. That matters most there, because continuing would store a null instance in wo.Object and then use null as a key in htShemotAzamim, which throws an ArgumentNullException. It would also skip HosefErua for an object that does not exist.

The property setter needs a small restructuring. Today YazeEreh is called inline as the argument of pi.SetValue, with rr declared through out. Wrapping that whole statement in a try block would put rr out of scope for the following place = rr.place. So I evaluate the value into a local first, update place, and only then call SetValue inside the try. The order of argument evaluation and place update is otherwise the same, and a successful assignment behaves exactly as before.

Fields stay as they are. FieldInfo.GetValue and SetValue do not run user code, so they never produce TargetInvocationException. The other exceptions they can raise come from type mismatches that YazeEreh is meant to prevent. Conversion failures inside YazeEreh, such as Convert.ChangeType on a bool argument given "abc", are a separate matter and not touched here. The "Invalid property." throw and its text also stay unchanged.

Existing comments remain true. A null or void method result still gives "" without calling KabelEreh. HosefErua is still called after the name is recorded, and it is simply never reached when the constructor fails.

A test should pin down four things. A method that throws produces an error carrying its inner message and the member word on the current line. A throwing property getter and a throwing setter do the same. A throwing constructor leaves wo.Object null, so a later non-"new" word still reports "Object must first be created using New method.", and htShemotAzamim gets no entry. Successful calls must return the same strings as before.

@@ -87,7 +87,13 @@
 						place.WordI++;
 					}
 				}
-				object rt = m.Invoke(o, parms);
+				object rt = null;
+				try {
+					rt = m.Invoke(o, parms);
+				}
+				catch (TargetInvocationException ex) {
+					ReportInvokeError(ex, parameter, place);
+				}
 				string vString;
 				// A null result, including one from a void method, gives "" without calling
 				// KabelEreh, so returnObject keeps its earlier value.
@@ -106,11 +112,24 @@
 
                 if (hasama) {
                     place.WordI++;
-                    pi.SetValue(o, YazeEreh(pi.PropertyType, ref place, out RunReturn rr, ref locals), null);
+                    object value = YazeEreh(pi.PropertyType, ref place, out RunReturn rr, ref locals);
                     place = rr.place;
+                    try {
+                        pi.SetValue(o, value, null);
+                    }
+                    catch (TargetInvocationException ex) {
+                        ReportInvokeError(ex, parameter, place);
+                    }
                     return new MethodReturn(place);
                 }
-                return new MethodReturn(place, KabelEreh(pi.GetValue(o, null)), 0);
+                object current = null;
+                try {
+                    current = pi.GetValue(o, null);
+                }
+                catch (TargetInvocationException ex) {
+                    ReportInvokeError(ex, parameter, place);
+                }
+                return new MethodReturn(place, KabelEreh(current), 0);
             }
 
 			//בנאי
@@ -133,7 +152,14 @@
 					}
 				}
 
-				o = cf.Invoke(parms);
+				try {
+					o = cf.Invoke(parms);
+				}
+				catch (TargetInvocationException ex) {
+					// The instance was not created, so nothing is stored or hooked.
+					ReportInvokeError(ex, parameter, place);
+					return new MethodReturn(place);
+				}
                 wo.Object = o;
 
                 // The wrapper holding the new instance is written back into the WrapControl and
@@ -269,6 +295,16 @@
 				vString = "";
 			return vString;
 		}
+
+		/// <summary>
+		/// Reports an exception thrown inside a reflected method, property accessor or constructor
+		/// as a script error on the current line. It names the word the script used and gives the
+		/// message of the exception the member itself threw, not the reflection wrapper's.
+		/// </summary>
+		private void ReportInvokeError(TargetInvocationException ex, string parameter, Place place) {
+			Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+			CRunner.ThrowError("Error in " + parameter + ": " + inner.Message, place.LineI);
+		}
 		
 		/// <summary>
 		/// The instance must already exist. The named event from htEvents gets MetapelEruim, and an
